In the welcome popup where a new player picks a display name, accepting a name does not settle the popup. While it is still closing, a second press of the go button, or a late selection of the input field, is handled as fresh input. That can raise the too-short warning over a name already taken, or store a different name. The default name also keeps typing itself out, and a warning from an earlier rejected attempt stays up. Once a name is accepted, it should be final, and the popup should simply close. The typing effect should also stop when the player selects the field.

The popup keeps a single boolean, _wasSelcted, and it carries two meanings. OnSelect sets it because the player has taken over the input field. OnGoButtonClicked sets it after accepting the default name, so that the timeout does not accept the name again. The summary on the field admits this double duty. The timeout only needs to know whether to stay quiet, so it copes. The go button has to tell the two cases apart and cannot.

The clearest failure is a double tap on the go button by a player who likes the default name. Take a default name of "Guest42" and an untouched input field. On the first press _wasSelcted is false, so OnEnteredGoodName stores "Guest42", closes the view, and the flag becomes true. If the button still reacts while the view closes, the second press sees a true flag, skips the default branch, reads the input text and hands it to CheckBadWords. That text is probably empty, which is shorter than the three characters required by MINIMUM_CHARACTERS_IN_NAME, so the player gets a warning about a name that has just been accepted.

The timeout has the opposite gap. OnTimeOut accepts PlayerModel.Name but leaves _wasSelcted false, so nothing records that the popup is finished. A press of the go button just afterwards stores the default name and calls Close again. Worse, if the player taps the field at that moment, OnSelect hides the dash and the placeholder, and the go button switches to checking typed text. If they manage to enter "Bob" and press go, ChosenPlayerName goes from "Guest42" to "Bob" after the popup has already answered. Whatever reads that value may have picked up the first one, though that still has to be checked.

A typed name has the same hole. With "Anna" in the field, every press of go runs the whole check and reaches OnEnteredGoodName, because _wasSelcted stays true and says nothing about acceptance. Two quick presses store the name twice and close the view twice. The stored value is the same, but I would not want to rely on Close being harmless when called on a view that is already closing.

How wide this window is depends on Close, which probably plays an animation before the view goes away. If it tears the view down at once, most of these sequences cannot occur. I still think the mediator should not depend on that. Whether a name has been accepted is its own knowledge, and it should hold that knowledge explicitly.

What the popup really has is three stages: it offers the default name, the player is typing their own, or a name has been accepted. I replace the boolean with a private enum holding exactly those stages, and start the field at OfferingDefaultName. The timeout then acts only in the first stage, the go button picks its behaviour from the stage, and nothing leads out of NameAccepted.

The obvious alternative is a second boolean for acceptance next to the existing one. It would work, but it allows combinations that mean nothing, and each handler would have to test both flags in the right order. Moving the existing assignment ahead of the call in OnGoButtonClicked is even smaller, but it fixes nothing here, because the second press would still find a true flag and go on to the text check. Disabling the button would cover the button only, leaving the field selection and the typing coroutine untouched.

The transition to NameAccepted belongs in OnEnteredGoodName, since the timeout and the go button both end there. It should come first, before the name is stored and before Close. If Close happens to trigger a selection event or another callback synchronously, the handlers already see the final stage. This also means the go button no longer has to remember to mark anything after the call, which is the step that OnTimeOut lacks today.

OnSelect needs a guard as well. Without it, a selection during closing would move the stage back from NameAccepted to TypingName and reopen the path I am trying to shut. With the guard it returns before touching the stage or the visibility of the dash and placeholder. Repeated selections before acceptance remain harmless: they set TypingName again and hide the same two elements.

The typing coroutine is the other thing that outlives the answer. Its loop only compares the length of currentName with the length of the player's name, so it goes on applying a config after the popup has been answered or the placeholder hidden. With "Guest42", the seven characters are due at about 1.1 to 1.7 seconds. If the player selects the field at 1.35 seconds, the present loop still applies the remaining four steps to a placeholder that OnSelect has just hidden. With a stage check right after the wait, the loop wakes at about 1.4 seconds, sees TypingName and ends.

I put that check after the yield rather than in the loop condition because the stage can change during the wait. A test in the condition alone would let one more character through. Keeping a handle to the coroutine and stopping it would also work, but it adds another field to keep in step with the stage, and a check at the only place that applies the text is enough.

The warning is the last thing that contradicts an accepted name. OnEnteredGoodName currently writes the name and closes, without touching the warning. A player who types "Al", is warned, then corrects it to "Alan" watches the popup close with the warning still up. Calling ShowWarningMessage with false on acceptance deals with this, and the method already takes that argument. For a default name accepted with no earlier warning, it asks for a state that should already hold. I leave the warning up while the player is still correcting the name, since hiding it earlier is a separate decision about feedback.

The public surface does not move. The program binds PopupEnterNameView to PopupEnterNameMediator by type, and the class name, its injected properties and its base stay as they are. The enum is private and nested, so nothing else can start depending on it. A rejected typed name leaves the stage at TypingName, so the player can try again as often as needed. The stored value is still exactly the string passed in. The comment at the top of the file and the summary on the coroutine also need to say that acceptance is final and that the reveal can end early.

Tests should pin the sequences rather than the enum. Pressing go twice on an untouched popup should store "Guest42" once, close once and never show the warning. A timeout followed by a selection and a go press should leave the stored name alone. Selecting the field before the timeout should still prevent the default from being accepted, and a rejected name followed by a good one should store the good one with the warning hidden. For the coroutine, a selection halfway through should leave the placeholder text at the length it had reached.

@@ -5,7 +5,9 @@
  * after the typing ends. Selecting the field hides the placeholder and the dash, and switches the
  * go button from accepting the default name to checking the typed one. An accepted name is stored
  * in the tutorial state and the popup closes; a name that is too short or contains forbidden words
- * shows a warning instead.
+ * shows a warning instead. The first accepted name is final: whatever the player does while the
+ * popup is closing is ignored, and the typing of the default name stops as soon as the field is
+ * selected or a name is accepted.
  */
 using System;
 using System.Collections;
@@ -39,15 +41,38 @@
         private const int DELAY_UNTIL_TIME_OUT = 6;
 
         /// <summary>
+        /// The stages the popup goes through between opening and closing. It never leaves
+        /// NameAccepted.
+        /// </summary>
+        private enum NameEntryStage
+        {
+            /// <summary>
+            /// The player has not touched the input field; the go button or the timeout accepts
+            /// the default name.
+            /// </summary>
+            OfferingDefaultName,
+            /// <summary>
+            /// The input field was selected; only the go button can accept a name, and only after
+            /// the typed text has been checked.
+            /// </summary>
+            TypingName,
+            /// <summary>
+            /// A name was stored and the popup is closing; further input has no effect.
+            /// </summary>
+            NameAccepted
+        }
+
+        /// <summary>
         /// Built once from the tutorial state's name pattern and used to check each typed
         /// character.
         /// </summary>
         private Regex _inputCharacterRegexp;
         /// <summary>
-        /// Becomes true when the input field is selected or when the go button accepts the default
-        /// name; while it is true, the timeout does not accept the name.
-        /// </summary>
-        private bool _wasSelcted;
+        /// Decides how the go button, the timeout, the field selection and the typing of the
+        /// default name behave. Selecting the field moves it to TypingName, and accepting any name
+        /// moves it to NameAccepted.
+        /// </summary>
+        private NameEntryStage _nameEntryStage = NameEntryStage.OfferingDefaultName;
 
         #region Dependencies
         [Inject]
@@ -107,6 +132,7 @@
         /// <summary>
         /// Reveals the default name in the placeholder: after 1 second, one more character is added
         /// every 0.1 seconds until the whole name shows, and the config is reapplied at each step.
+        /// It ends early when the default name is no longer on offer.
         /// </summary>
         private IEnumerator ShowPlayerDefaultName()
         {
@@ -117,6 +143,13 @@
             while (currentName.Length < PlayerModel.Name.Length)
             {
                 yield return new WaitForSeconds(DELAY_UNTIL_NEXT_CHAR);
+                // The stage can change during the wait, so it is checked here and not in the loop
+                // condition; otherwise one more character would still be shown.
+                if (_nameEntryStage != NameEntryStage.OfferingDefaultName)
+                {
+                    yield break;
+                }
+
                 currentName += PlayerModel.Name[currentName.Length];
                 popupConfig.SetText(INPUT_PLACEHOLDER_TEXT_NAME, currentName);
                 popupConfig.ApplyToPopup(MedaitedPopupEnterNameView); 
@@ -125,7 +158,8 @@
 
         private void OnTimeOut()
         {
-            if (!_wasSelcted)
+            // The timeout only answers for a player who has neither typed nor confirmed anything.
+            if (_nameEntryStage == NameEntryStage.OfferingDefaultName)
             {
                 OnEnteredGoodName(PlayerModel.Name);
             }
@@ -133,7 +167,13 @@
 
         private void OnSelect()
         {
-            _wasSelcted = true;
+            // A selection while the popup closes must not reopen the name entry.
+            if (_nameEntryStage == NameEntryStage.NameAccepted)
+            {
+                return;
+            }
+
+            _nameEntryStage = NameEntryStage.TypingName;
             PopupConfig popupConfig = new PopupConfig();
             popupConfig.SetVisible(DASH_NAME, false);
             popupConfig.SetVisible(INPUT_PLACEHOLDER_TEXT_NAME, false); 
@@ -142,17 +182,23 @@
 
         private void OnGoButtonClicked()
         {
-            // With no selection, the go button takes the default name; setting the flag afterwards
-            // keeps the later timeout from calling OnEnteredGoodName a second time.
-            if (!_wasSelcted)
-            {
-                OnEnteredGoodName(PlayerModel.Name);
-                _wasSelcted = true;
-                return;
-            }
-
-            string inputName = GetInputText();
-            CheckBadWords(inputName);
+            switch (_nameEntryStage)
+            {
+                case NameEntryStage.OfferingDefaultName:
+                    // With no selection, the go button takes the default name unchecked.
+                    OnEnteredGoodName(PlayerModel.Name);
+                    break;
+
+                case NameEntryStage.TypingName:
+                    // A rejected name leaves the stage as it is, so the player can try again.
+                    string inputName = GetInputText();
+                    CheckBadWords(inputName);
+                    break;
+
+                case NameEntryStage.NameAccepted:
+                    // A repeated press while the popup closes; the name is already stored.
+                    break;
+            }
         }
 
         private string GetInputText()
@@ -194,12 +240,16 @@
         }
 
         /// <summary>
-        /// Both the timeout and the go button end here; the name is written to the tutorial state
-        /// before the view closes.
+        /// Both the timeout and the go button end here. The stage changes first, so that nothing
+        /// arriving while the view closes counts as another answer; the name is written to the
+        /// tutorial state before the view closes.
         /// </summary>
         private void OnEnteredGoodName(string name)
         {
+            _nameEntryStage = NameEntryStage.NameAccepted;
             TutorialModel.TutorialState.ChosenPlayerName = name;
+            // A warning left by an earlier attempt does not apply to the accepted name.
+            ShowWarningMessage(false);
             MedaitedPopupEnterNameView.Close();
         }
 
